The main menu only works out whether the friends experience buff is running when a profile update is handled. The buff depends on the current trusted time, so it can run out while the player sits on the menu. The buff marker then stays lit and the well badge stays hidden until another profile update arrives.

While the menu is open, both should follow the buff within about a second of it ending or starting, without a profile update. Nothing should keep running once the menu is disabled, and the other badges should behave as they do today.

The experience buff is the one thing on this menu that changes by the clock. `HasExperienceModifier` takes the buff and `R.time.TrustedTime`, so the same profile can give true at one moment and false a little later. The present code asks that question once per profile update, keeps the answer in the local `expBuffActive`, and drops it when the method returns.

Two visible things hang on that local. `expBuffNotification` is switched on or off directly from it, and `wellNotification.Active` requires it to be false, together with `Collected == 0` and `ShowNotification`. When the buff runs out both results should flip, but no code runs at that moment. The message-box handler next to this code refreshes the arena badge and checks the invite reward, so it does not help either.

Take a profile with `Collected` at 0 and `ShowNotification` true, and suppose `HasExperienceModifier` answers true until 12:00:00 and false afterwards. An update handled at 11:59:30 sets the marker on and the well badge off. With no further update, the menu at 12:05:00 still shows the marker on and the well badge off, although both conditions now say the opposite. With the new code the first check after 12:00:00 sees false where true was drawn, turns the marker off and turns the well badge on.

A second profile with `Collected` at 3 shows that the well condition has to be evaluated in full and not simply inverted. Its marker goes stale today in the same way. After the change the marker goes off at the first check past the end, while the well badge stays off because `Collected == 0` is false. `wellHighlight` is on before and after, since it looks only at `Collected`.

The most direct idea is to run the whole profile-update handling on a timer. I don't want that. That handling also deals with the one-time install reward and with badges that have nothing to do with time, and repeating all of it every second is work and side effects for no gain. Only the two buff-dependent icons need a clock, so only they should be reached from one.

Another option is to compute when the buff ends and schedule a single call for that moment. It would be neat, but the only question this code asks about the buff is whether a modifier applies at a given time. Deriving an end moment here would duplicate a rule that belongs to the game settings, and the two could drift apart. It would also go wrong if the trusted time is corrected while the menu is open. Asking the same question again at intervals avoids both problems.

So I split the buff part into three pieces. `IsExpBuffActive` asks the settings, `DrawExpBuff` applies an answer to the marker and the well badge, and `WatchExpBuff` is a coroutine that repeats the question. The profile update uses the first two, the watcher uses the same two, and the rule for what is shown stays in one place. I leave `wellHighlight` in the profile update, because time does not affect it.

The watcher should not assign the icons on every pass. Assigning `Active` on a notification icon may do more than store a flag, and these icons are probably animated, so needless writes could disturb them. I keep the last drawn answer in `shownExpBuffActive` and redraw only when the new answer differs. `DrawExpBuff` sets that field itself, so a profile update and the watcher can never disagree about what is on screen. If an update draws the buff as ended, the next check finds no difference and does nothing.

Comparing for a difference, and not just looking for an end, also covers the other direction. If the trusted time moves or the buff in the current profile becomes active between updates, the answer goes from false to true, and the marker comes on while the well badge goes off. No separate case is needed for that.

For the interval I choose one second. The check is one settings call and one comparison, and a player won't notice a delay of that size. `WaitForSeconds` follows the game's time scale, so a changed scale would stretch or shorten the interval, and a scale of zero would hold it. I don't expect the menu to run with time stopped, and the answer itself comes from `R.time.TrustedTime`, so a different scale can only change when the check happens, not what it finds.

Lifetime matters as much as the check. The header comment says that enabling and disabling must stay paired, so the watcher starts at the end of `OnEnable` and is stopped at the end of `OnDisable`. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so relying on that alone could leave a watcher behind, and the next enable would add a second one. Holding the handle in `expBuffWatcher` and clearing it gives exactly one watcher per enabled menu.

The order in `OnEnable` is deliberate too. The profile has to be drawn before the watcher starts, otherwise `shownExpBuffActive` would hold its default or a value from the previous time the menu was open. The coroutine also waits before its first check, so it does not repeat the question that the initial draw has just answered. The watcher reads `R.profile`, which is probably the same object the update event hands over; that is worth confirming, because a different object there could make the two paths answer differently.

For callers nothing moves. The quest code opens the love house and the main menu through this class, and the side panel asks it for the squad badge; none of that depends on the buff. All the new members are private, and no serialized field is added, so the scene or prefab needs no new wiring. The file does need `System.Collections` for the coroutine's return type, and the header comment should say that the buff is watched, since it currently describes profile updates as what recomputes the badges.

A test should hold the profile fixed and move only the trusted time. With `Collected` 0 and `ShowNotification` true, crossing the end must turn the marker off and the well badge on after one interval, with no update event raised. With `Collected` 3 the marker must go off and the well badge must stay off. With `ShowNotification` false the well badge must stay off as well. Finally, disabling and enabling the menu several times must leave a single watcher, and a disabled menu must leave the icons alone when the buff ends.

@@ -4,8 +4,10 @@
  * back-button handler and starts the badge animations. OnEnable refreshes everything once and
  * subscribes to profile, shop and message-box events; OnDisable removes the same subscriptions, so
  * the two must stay paired. Profile updates recompute the badges and may claim a one-time install
- * reward from a friend invite.
+ * reward from a friend invite. The experience buff runs out with time and not with a profile
+ * update, so while the menu is enabled a coroutine watches it and redraws what depends on it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using ChartboostSDK;
 using DG.Tweening;
@@ -71,6 +73,22 @@
 
     [SerializeField]
     protected GameObject expBuffNotification;
+
+    /// <summary>
+    /// Seconds between two checks of the experience buff while the menu is enabled.
+    /// </summary>
+    const float ExpBuffCheckInterval = 1f;
+
+    /// <summary>
+    /// The buff state that was drawn last. The watcher compares against it, so the icons are
+    /// touched only when the buff really starts or ends.
+    /// </summary>
+    bool shownExpBuffActive;
+
+    /// <summary>
+    /// The running buff watcher, or null while the menu is disabled.
+    /// </summary>
+    Coroutine expBuffWatcher;
     
     protected override void Awake()
     {
@@ -107,6 +125,9 @@
         RefreshArenaNotification();
         R.profile.Shops.Common.OnShopRefreshed += OnShopItemsRefreshed;
         R.messageBox.onAdd += OnAddMessages;
+
+        // The profile has already been drawn above, so the watcher has a state to compare with.
+        expBuffWatcher = StartCoroutine(WatchExpBuff());
     }
 
     void OnDisable()
@@ -117,6 +138,14 @@
         }
         R.profile.Shops.Common.OnShopRefreshed -= OnShopItemsRefreshed;
         R.messageBox.onAdd -= OnAddMessages;
+
+        // Unity keeps coroutines alive when only the component is disabled, so the watcher is
+        // stopped here explicitly.
+        if (expBuffWatcher != null)
+        {
+            StopCoroutine(expBuffWatcher);
+            expBuffWatcher = null;
+        }
     }
 
     /// <summary>
@@ -158,24 +187,56 @@
         // 0 bronze and 2 gold gives 2, so the badge is shown.
         var chestShopReward = profile.ChestShop.BronzeChestAvailableAmount + profile.ChestShop.GoldChestAvailableAmount;
         altarNotification.Active = chestShopReward > 0;
-        var expBuffActive = B.gameSettings.friends.HasExperienceModifier(profile.SocialFriends.ExpBuff, R.time.TrustedTime);
-        // The well badge shows only when nothing has been collected yet, the buff asks for a
-        // notification and no experience modifier is active at the trusted time. Once something is
-        // collected, the well highlight is shown.
-        wellNotification.Active = profile.SocialFriends.ExpBuff.Collected == 0
-            && profile.SocialFriends.ExpBuff.ShowNotification && !expBuffActive;
+        // Once something is collected, the well highlight is shown. Unlike the well badge, it does
+        // not depend on time.
         wellHighlight.SetActive(profile.SocialFriends.ExpBuff.Collected != 0);
 
         priestessNotification.Active = B.gameSettings.spendHardCurrency.IsNewRewardAvailable(R.profile); 
         priestessAmber.SetActive(profile.SpendHardCurrency.CurrentAmount > 0);
 
-        if (expBuffActive)
-        {
-            expBuffNotification.SetActive(true);
-        }
-        else
-        {
-            expBuffNotification.SetActive(false);
+        DrawExpBuff(profile, IsExpBuffActive(profile));
+    }
+
+    /// <summary>
+    /// Tells whether an experience modifier is active at the trusted time. The answer can change
+    /// while the profile stays the same.
+    /// </summary>
+    static bool IsExpBuffActive(PlayerProfile profile)
+    {
+        return B.gameSettings.friends.HasExperienceModifier(profile.SocialFriends.ExpBuff, R.time.TrustedTime);
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the buff being active and remembers the drawn state for
+    /// the watcher.
+    /// </summary>
+    void DrawExpBuff(PlayerProfile profile, bool active)
+    {
+        shownExpBuffActive = active;
+        expBuffNotification.SetActive(active);
+
+        // The well badge shows only when nothing has been collected yet, the buff asks for a
+        // notification and no experience modifier is active.
+        wellNotification.Active = profile.SocialFriends.ExpBuff.Collected == 0
+            && profile.SocialFriends.ExpBuff.ShowNotification && !active;
+    }
+
+    /// <summary>
+    /// Checks the buff at a fixed interval and redraws only when its state differs from the one
+    /// on screen. Runs from OnEnable to OnDisable.
+    /// </summary>
+    IEnumerator WatchExpBuff()
+    {
+        var wait = new WaitForSeconds(ExpBuffCheckInterval);
+        while (true)
+        {
+            yield return wait;
+
+            var active = IsExpBuffActive(R.profile);
+            if (active != shownExpBuffActive)
+            {
+                DrawExpBuff(R.profile, active);
+            }
         }
     }
 
